The GIF maker's frame strip marks the hovered frame with a sunken border, but the tests check that marker only once, right after the first hover. After a delete, a later hover or a clear, nothing checks which box looks selected. A stale highlight, two highlighted boxes, or a selection still pointing at a deleted frame would all go unnoticed. At every step where the selection changes, the test should confirm what the user sees on the strip and that it matches the box the form treats as selected. No existing check should be dropped.

The fact test drives a real frmCreateGif through reflection. It feeds in four frame files of widths 11 to 14, then hovers, deletes, moves and clears. Its main helper, AssertInStep, compares the private images path list with the picture boxes in the gifs panel, so path order and box order are well covered. The selection marker the user actually sees is covered much more thinly. There is one inline assertion after Hover(form, 1), which expects the borders FixedSingle, Fixed3D, FixedSingle, FixedSingle across the four boxes. There is one Assert.Null on the selected field after the clear link is clicked. Nothing in between looks at borders or at the selected field.

That leaves real gaps in the UI behaviour. After btnDelete the comment says the delete "leaves no selection", but the only evidence checked is that btnDelete is disabled. Suppose the form disabled the button but kept the selected field pointing at the removed box, or left another box drawn Fixed3D. The test would pass, and the next move would act on a frame that is no longer in the strip. The same goes for Hover(form, 2) and Hover(form, 0). The test assumes these select the right box before it clicks the move buttons, but it never confirms the highlight moved and the old one was cleared. If a hover failed to select, the move assertions would fail further down with a confusing order mismatch instead of a clear "wrong box selected" failure.

So I want one helper that states the whole visible selection state of the strip in one call. I will call it AssertSelected(form, index) with a nullable index. It reads the boxes from the gifs panel and builds the expected border array box by box: Fixed3D at the given index, FixedSingle everywhere else. It compares that with the actual borders. It then reads the selected field. With a null index the field must be null. Otherwise it must be the very same PictureBox instance as the box at that index, so I use Assert.Same rather than comparing images.

Building the expected array from the actual box count, instead of writing it out by hand, serves two ends. It works unchanged for four, three or zero boxes. And when it fails, xunit's array comparison shows the whole strip, so it is obvious whether the mark is missing, doubled or on the wrong box. The expression compares the lambda's int position with the int? index. C# lifts that comparison, and a null index never equals any position, which is exactly the "nothing marked" case.

I considered adding separate border asserts at each step, in the style of the existing inline one. That would repeat the long four-element literal with different lengths and still leave the selected field unchecked. A helper that couples the border with the field fits the pattern AssertInStep already sets: there, one call checks the path list and the boxes together, so a change applied to one and not the other fails. Here one call checks the drawn mark and the form's own notion of the selection together, for the same reason.

I also considered checking the selection after each move click. The move results in the test show rotations and wraps whose effect on the selection index I cannot pin down from the expected orders alone. Asserting a selection position after a move would encode a guess. I leave the moves alone and check the selection right after each hover, where the intended state is unambiguous: the hovered box is the only one marked.

The existing inline assertion after Hover(form, 1) becomes AssertSelected(form, 1). With four boxes it produces the same expected array: FixedSingle, Fixed3D, FixedSingle, FixedSingle. It additionally requires the selected field to be the second box, the one whose image is 12 wide. That is a strict superset of today's check, so nothing is loosened. The comment "Only the hovered frame is marked as selected" still holds, and I extend it to mention the field.

After the delete, the strip holds 11, 13 and 14. Today the test then checks only AssertInStep and the two buttons. With the new call AssertSelected(form, null), the expected borders are three FixedSingle entries and the selected field must be null. A form that still drew the box for 13 as Fixed3D would fail here. So would one that left selected pointing at the disposed 12 box, even though its delete button state looked right. I update the comment before the delete to say that no box is left marked.

Right after Hover(form, 2) I add AssertSelected(form, 2), which expects FixedSingle, FixedSingle, Fixed3D and the box showing width 14. I also assert that btnDelete is enabled again. The existing comment ties Delete's enabled state to having a selection ("It leaves no selection, so Delete turns off"), so hovering should turn it back on. This pins the other half of that rule, which today is checked only in its "off" direction once a frame has been deleted. Right after Hover(form, 0) I add AssertSelected(form, 0). At that point the strip is 11, 14, 13, so the mark must sit on the first box, with width 11, and the earlier mark must be gone.

For the clear link, the test today asserts that selected is null. I replace that single line with AssertSelected(form, null). With zero boxes the border arrays are both empty, and the null check on selected is the same as before, so the clear step keeps its existing guarantee. The comment there already says the link should clear the selected box, and it stays accurate. AssertInStep(form) and the btnSave check beside it are untouched.

One edge case deserves thought: the selected field may be set to something other than the PictureBox under the hover. Its declared type is PictureBox, and the clear path already expects it to be null. So the box the user hovered is the natural value, and Assert.Same states that intent precisely. If the form ever stored a copy or an index instead, the Field<PictureBox> read or the Same check would fail loudly. That is the right outcome for a test about what is shown versus what is acted on.

The helper goes directly after Hover, next to the other strip helpers, in the same static style with a summary comment. It calls only Field and LINQ methods the file already uses, so no new imports are needed. The file header comment, which lists what the fact checks, gains a sentence saying that it also checks the selection mark through hover, delete and clear. That keeps the description of the test honest.

Nothing in the theory test changes, and no existing assertion is removed or weakened. Every replaced check is subsumed by the new helper call at the same point. What the test should now pin down is simple. At each hover exactly one box is drawn selected, and it is the box the form will act on. After delete or clear no box is drawn selected and the form holds no selection. Delete becomes available again as soon as a box is hovered.

@@ -4,7 +4,9 @@
  * frame count, size, repeat count, delay and padding. The fact drives a frmCreateGif through
  * reflection, feeding frame files in through the static ProcessAddFrame relay. It checks that the
  * private path list and the picture boxes in the "gifs" panel keep the same order through hover,
- * delete, moves and clear. Pump runs the message loop so frames posted to the form arrive before
+ * delete, moves and clear. It also checks the selection mark the user sees on the strip: each
+ * hovered box is the only one drawn selected and is the box the form acts on, and delete and clear
+ * leave no box marked. Pump runs the message loop so frames posted to the form arrive before
  * anything is checked.
  */
 using SixLabors.ImageSharp;
@@ -130,6 +132,27 @@
             // OnMouseHover is protected on Control, so it is invoked by reflection to select a box
             // as a real hover would.
             typeof(Control).GetMethod("OnMouseHover", Any).Invoke(box, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Checks the selection mark shown on the strip. With an index, the box there must be the
+        /// only one drawn Fixed3D and must be the form's selected box. With null, every box is drawn
+        /// FixedSingle and the form holds no selection.
+        /// </summary>
+        static void AssertSelected(frmCreateGif form, int? index)
+        {
+            PictureBox[] boxes = Field<Panel>(form, "gifs").Controls.Cast<PictureBox>().ToArray();
+            // The expected borders are built from the boxes actually present, so the same check
+            // works for any strip length and a failure shows the whole strip at once.
+            BorderStyle[] expected = boxes.Select((b, i) => i == index ? BorderStyle.Fixed3D : BorderStyle.FixedSingle).ToArray();
+            Assert.Equal(expected, boxes.Select(b => b.BorderStyle).ToArray());
+            // The drawn mark and the box the form acts on must agree, so a stale reference to a
+            // deleted or previously hovered box fails here.
+            PictureBox selected = Field<PictureBox>(form, "selected");
+            if (index == null)
+                Assert.Null(selected);
+            else
+                Assert.Same(boxes[index.Value], selected);
         }
 
         [Fact]
@@ -182,17 +205,21 @@
                     Assert.True(button(n).Enabled, n);
 
                 Hover(form, 1);
-                // Only the hovered frame is marked as selected.
-                Assert.Equal(new[] { BorderStyle.FixedSingle, BorderStyle.Fixed3D, BorderStyle.FixedSingle, BorderStyle.FixedSingle },
-                    Field<Panel>(form, "gifs").Controls.Cast<PictureBox>().Select(b => b.BorderStyle).ToArray());
+                // Only the hovered frame is marked as selected, and it is the form's selected box.
+                AssertSelected(form, 1);
                 // Delete removes the hovered frame (width 12) from both lists. It leaves no
-                // selection, so Delete turns off, while three frames keep Save on.
+                // selection and no box marked on the strip, so Delete turns off, while three
+                // frames keep Save on.
                 button("btnDelete").PerformClick();
                 AssertInStep(form, 11, 13, 14);
+                AssertSelected(form, null);
                 Assert.False(button("btnDelete").Enabled);
                 Assert.True(button("btnSave").Enabled);
 
                 Hover(form, 2);
+                // A new hover marks only that box and turns Delete back on.
+                AssertSelected(form, 2);
+                Assert.True(button("btnDelete").Enabled);
                 // Each move is checked against both lists at once, so a reorder applied to the
                 // paths but not to the boxes, or the reverse, fails AssertInStep.
                 button("btnMoveLeft").PerformClick();   // last index wraps round to 0
@@ -200,6 +227,8 @@
                 button("btnMoveLeft").PerformClick();
                 AssertInStep(form, 11, 14, 13);
                 Hover(form, 0);
+                // The mark moves to the first box and leaves the one hovered before.
+                AssertSelected(form, 0);
                 button("btnMoveRight").PerformClick();  // index 0 wraps round to the last
                 AssertInStep(form, 14, 13, 11);
                 button("btnMoveRight").PerformClick();
@@ -209,7 +238,7 @@
                 // should empty both lists, clear the selected box and disable Save.
                 Call(form, "linkLabel1_LinkClicked", null, null);
                 AssertInStep(form);
-                Assert.Null(Field<PictureBox>(form, "selected"));
+                AssertSelected(form, null);
                 Assert.False(button("btnSave").Enabled);
             }
             finally
